The listener's accept routine does three jobs in one long block: it binds and starts listening, it runs the poll loop, and it hands each accepted socket to a pooled server instance. Handing a connection out is the counterpart of `RecycleServer`, but it is buried in the loop body, so the attach and detach steps are hard to compare. Stop also goes through a private method that only forwards to it. The code should be split so each step reads on its own. Behaviour must not change: the same log lines, error handling and Stop blocking semantics.

Today `_start` runs on a pool thread and does everything in one method. It logs that the server is starting, sets `IsExited` to false, calls `OnStart`, and creates the socket. Inside one try it then builds the endpoint from `(Int32)state`, binds, listens with `_default_back_log`, writes two notice lines, and enters the `while (!_pendingExit)` loop. On each pass the loop polls, and when a connection is pending it accepts, pops a `tcps` from `_pool`, calls `set_socket` and `set_stream`, and queues `task.Work` with `this` as state. Any exception goes to `xerr.save_exception`. After that the socket is closed, `OnStop` runs, and `IsExited` becomes true.

The awkward part is that the loop body holds the whole "give this connection to a server instance" step inline. Its mirror image, `RecycleServer`, calls `set_socket(null)` and pushes back to the pool. The two halves of the pool's life cycle sit far apart and look different, so it takes effort to confirm they match. The bind and listen setup also sits in the same try as the loop, which makes the loop hard to find. Separately, `Stop` is a one-line wrapper around `_stop`, an indirection that adds nothing.

I want two small private helpers. `_listen(int port)` builds the endpoint, binds, listens and writes the two "listening" and "waiting" notices. `_dispatch(Socket socket)` pops an instance, attaches the socket and stream, and queues `Work` with `this` as state. The loop then reads as poll, sleep-or-continue, and `_dispatch(_listenSocket.Accept())`. `_stop`'s body moves into `Stop`, and `_stop` goes away. It is private, so nothing outside the class can depend on it. `Start` keeps queuing `_start`, because `QueueUserWorkItem` needs a `WaitCallback` with an object parameter.

I also considered pulling the shutdown tail (close, log, `OnStop`, `IsExited = true`) into its own method or a finally block. I am leaving it where it is. The catch takes every exception, so the code after it always runs already, and a finally would not read any clearer. The tail also belongs to `_start`'s own start/stop framing. I also do not want to replace the `Thread.Sleep(1)` spin in `Stop` with an event, because that is a change in mechanism, not a simplification, and `IsExited` must stay a plain readable property.

What must stay intact is the order of effects and where exceptions are caught. The call to `_listen((Int32)state)` has to stay inside the try, so a bad state value or a failed bind still lands in `xerr.save_exception` and still reaches the close-and-exit tail. The log texts and their order do not change: "Server starting...", then "Socket listening at {0}...", then "Waiting for connections...", then "Socket closed." and "Server stopped.". `_dispatch` keeps the same call order (Pop, `set_socket`, `set_stream`, queue) and passes `this`, so `RecycleServer` still gets the listener back through the work item's state.

Take a port like 8080 that is free. Under the present lines, the bind succeeds, the two notices are written, and each accepted socket ends up in a popped instance queued to the pool. Under the new lines, `_listen(8080)` writes the same two notices, and each accept goes through `_dispatch` with the same calls in the same order. Now take a port that is already taken. Today `Bind` throws a `SocketException` inside the try, the catch saves it, the socket is closed, and `IsExited` becomes true, so `Stop` returns. With the helpers, `Bind` throws inside `_listen`, which still runs inside the same try, so the path is identical and `Stop` still returns.

The comment in `RecycleServer` should say that it undoes what `_dispatch` attaches, so a reader can find the pair. The other comments about polling ("此异步测试未必有效") and the `IsExited` wait stay valid. The file header still describes the flow correctly: pop, attach, queue, and Stop spinning on the flag.

Existing tests cover what matters. Starting and stopping a `hello_server` listener must return. `AssertStopsOnTakenPort` must still see `Stop` come back when the port is occupied. A useful extra check is that a connection to a started listener is served and the instance is recycled, which exercises `_dispatch` and `RecycleServer` as a pair.

@@ -72,7 +72,14 @@
 		/// </summary>
 		public void Stop()
 		{
-			_stop();
+			// 请求退出
+			_pendingExit = true;
+
+			// 阻塞等待退出循环
+			while (!IsExited)
+			{
+				Thread.Sleep(1);
+			}
 		}
 
 		/// <summary>
@@ -80,8 +87,8 @@
 		/// </summary>
 		public void RecycleServer(object server)
 		{
-			// Detaching the socket before pushing lets the next Pop give the instance a fresh
-			// connection.
+			// Undoes what _dispatch attaches: detaching the socket before pushing lets the next
+			// Pop give the instance a fresh connection.
 			T ls = server as T;
 			ls.set_socket(null);
 			_pool.Push(ls);
@@ -122,19 +129,9 @@
 			// 开始监听
 			_listenSocket = xapi.create_tcp_socket();
 
-			// IPAddress.Any 监听所有地址的请求
-			// 绑定到监听端口
 			try
 			{
-				IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, (Int32)state);
-
-				_listenSocket.Bind(endPoint);
-
-				// 开始监听, 允许的最大挂起队列长度为设定值
-				_listenSocket.Listen(_default_back_log);
-
-				xlog.write(xloglevel.notice, "Socket listening at {0}...", _listenSocket.LocalEndPoint);
-				xlog.write(xloglevel.notice, "Waiting for connections...");
+				_listen((Int32)state);
 
 				while (!_pendingExit)
 				{
@@ -146,14 +143,8 @@
 						continue;
 					}
 
-					// 尝试连接, 获得客户端和服务端连接Socket
-					Socket socket = _listenSocket.Accept();
-
-					// 由池中取出任务对象, 投递到线程池
-					tcps task = _pool.Pop();
-					task.set_socket(socket);
-					task.set_stream();
-					ThreadPool.QueueUserWorkItem(task.Work, this);
+					// 尝试连接, 获得客户端和服务端连接Socket, 交给池中的服务器实例
+					_dispatch(_listenSocket.Accept());
 				}
 			}
 			catch (Exception ex)
@@ -173,16 +164,33 @@
 			xlog.write(xloglevel.notice, "Server stopped.");
 		}
 
-		void _stop()
-		{
-			// 请求退出
-			_pendingExit = true;
-
-			// 阻塞等待退出循环
-			while (!IsExited)
-			{
-				Thread.Sleep(1);
-			}
+		/// <summary>
+		/// 绑定到指定端口并开始监听
+		/// </summary>
+		void _listen(int port)
+		{
+			// IPAddress.Any 监听所有地址的请求
+			// 绑定到监听端口
+			IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, port);
+
+			_listenSocket.Bind(endPoint);
+
+			// 开始监听, 允许的最大挂起队列长度为设定值
+			_listenSocket.Listen(_default_back_log);
+
+			xlog.write(xloglevel.notice, "Socket listening at {0}...", _listenSocket.LocalEndPoint);
+			xlog.write(xloglevel.notice, "Waiting for connections...");
+		}
+
+		/// <summary>
+		/// 由池中取出服务器实例处理连接, 投递到线程池; 与 RecycleServer 相对
+		/// </summary>
+		void _dispatch(Socket socket)
+		{
+			tcps task = _pool.Pop();
+			task.set_socket(socket);
+			task.set_stream();
+			ThreadPool.QueueUserWorkItem(task.Work, this);
 		}
 
 		Socket _listenSocket = null;
